Once a player's fans reach a league's series limit, race payouts silently drop to the minimum, and finishing position stops counting. Game screens have no way to ask whether that applies. Make it possible to query this per league, always agreeing with the actual payout and leaving payouts unchanged.

CalculateFansEarned decides in the middle of its body whether the player's fans are at or above series_fan_limit, and in that case returns the minimum plus variance without looking at place. The only thing that comes out is an int. A caller cannot tell a poor finish from a capped league, because both can give a similar number. A results or league screen that wanted to explain the low payout would have to fetch the league parameters and the career player state and repeat the comparison itself.

I want the comparison to be a public question on EventUtil, IsFanLimitReached, taking just the LeagueId, and CalculateFansEarned to ask it too. Having one copy of the rule means a screen cannot drift from what the race pays. Returning the flag from CalculateFansEarned through an out parameter would break CareerPlayerState and CareerProgress, which call it with four arguments, and it would only answer after a payout has been rolled. The cost of my way is that the league parameters are fetched twice per payout. I accept that for a calculation that probably runs about once per race, though it is worth checking that GetEarnedFansParams is a plain getter.

The comparison stays inclusive. With a limit of 500, a player on 499 fans is still paid by position and the query says false; at 500 the query says true. Take a capped player in a non-showcase race with a minimum of 100 and a random_range of 5: the present code pays 99 to 104 whatever the place, and it still does afterwards, since the variance roll and the iMax floor of 1 are untouched. What is new is that a screen can learn why.

The answer describes the moment of asking. A race paid by position can itself push the player over the limit, so a screen explaining a finished race should ask before the fans are added. The local career_player_state in CalculateFansEarned has no other purpose than this check, so it goes. A test should pin the query just below, at and above the limit, and confirm that first and last place share the same payout range once it is true.

@@ -24,7 +24,6 @@
 		public static int CalculateFansEarned(LeagueId league, int place, int max_racers, bool is_showcase)
 		{
 			CareerLeagueData.EarnedFansParams earned_fans_params = LeagueManager.Instance.GetLeagueInfo(league).careerData.GetEarnedFansParams();
-			var career_player_state = GSProxy.gameState.GetCareerProgress().GetCareerPlayerState();
 
 			int earned_min_fans = earned_fans_params.minimum_earned;
 			// After the showcase multiplier is applied, the minimum is floored and the maximum
@@ -41,7 +40,7 @@
 
 			// Once the player's fans reach the series limit, finish position stops mattering and
 			// the race pays the minimum plus variance.
-			if(career_player_state.GetFans() >= earned_fans_params.series_fan_limit)
+			if(IsFanLimitReached(league))
 			{
 				return DORNEMEXMath.iMax(1,random_variance + earned_min_fans);
 			}
@@ -56,6 +55,21 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Checks whether the player's current fans have reached the league's series limit. From
+		/// then on races in that league pay only the minimum plus variance, whatever the finish
+		/// position. To explain a race's payout, ask before its fans are added.
+		/// </summary>
+		/// <param name="league">The league whose limit is checked</param>
+		/// <returns>True if the player is at or above the limit</returns>
+		public static bool IsFanLimitReached(LeagueId league)
+		{
+			CareerLeagueData.EarnedFansParams earned_fans_params = LeagueManager.Instance.GetLeagueInfo(league).careerData.GetEarnedFansParams();
+			var career_player_state = GSProxy.gameState.GetCareerProgress().GetCareerPlayerState();
+
+			return career_player_state.GetFans() >= earned_fans_params.series_fan_limit;
 		}
 
 		public static bool IsEventUnlocked(IEventInfo ei)
